The signatures grid in the confirmation windows labels each row with the common name from the certificate subject and nothing else. A certificate whose subject has no common name leaves the signer unnamed. Two different certificates issued under one common name, such as an expired one and its replacement, get identical labels.

Every row, nested co-signatures included, should name its signer whenever the certificate offers any usable name. Rows for different certificates that share a name within one grid should also show the certificate thumbprint in parentheses. Labels that are already present and unambiguous, validity marks and row order must stay as they are.

The grid exists so that a person can see who signed a document before confirming an action. Today each row sets CertCommonName straight from GetSubjectAttribute("CN") on the certificate of the verification item. That works as long as every subject carries a common name and no two certificates in the grid share one. Neither condition is guaranteed by anything in these lines.

The first gap is a missing CN. Certificates issued to an organisation or a service can identify the holder through O, OU or an e-mail address instead. For those, GetSubjectAttribute probably returns null or an empty string, and the row passes that on unchanged. The row still has its validity flags, but the user cannot read whose signature they refer to. I still have to check that the extension does not throw for an absent attribute; if it does, such a document already fails today and the extension needs its own correction.

The second gap is a shared CN. A holder who renews a certificate usually keeps the same common name, so a document signed before and after the renewal yields two rows with the same label, and perhaps one valid and one invalid mark. The same can happen between a signature and its co-signature, since co-signs go through the same method and take their names the same way.

For the missing name I keep the CN lookup first, so every certificate that has a CN keeps the name it has now. Only when the result is blank do I ask the framework through GetNameInfo with X509NameType.SimpleName, which already knows how to pick a reasonable name from the other subject attributes. Calling GetSubjectAttribute again for O, OU and so on would be the closer imitation of the present code, but it means maintaining my own priority list and relying on attribute keys this code has never used. After the simple name comes the full Subject, and finally the thumbprint, so the name is never null and can safely serve as a dictionary key.

For the shared name I need to know about the whole grid before I label any row. A row by itself cannot tell whether its name is ambiguous, and a check within one list would miss a parent and a co-sign that share a name. So CreateSignaturesViewModel first walks the full tree, collecting the distinct thumbprints behind each name, and then hands that dictionary to the method that builds the rows. The recursive call passes the same dictionary down, which makes nested rows follow the same rule as top-level ones.

I choose the thumbprint as the distinguishing text because it is also what decides whether two rows have different certificates. An expiry date would be easier to read, but two certificates can expire on the same day, and then the labels would still match. A serial number is only meant to be unique within one issuer. Adding the thumbprint to every row would be simpler to code, yet it would clutter the common case and change labels that are already clear, so it appears only when a name has more than one thumbprint.

Take a document with two signatures, both with subject CN=Accounting, one certificate with a thumbprint beginning A1 and the other with one beginning B2. Under the present lines both rows have CertCommonName equal to Accounting. Under the new lines the dictionary holds two thumbprints for Accounting, so the rows read Accounting followed by the full A1 thumbprint in parentheses and Accounting followed by the full B2 thumbprint. If both signatures were made with the A1 certificate, the set holds one entry and both rows stay plain Accounting, which is right because they do come from the same certificate.

Now take a single signature whose subject is O=Example Org, C=RU. The present line gives whatever the lookup returns for an absent CN, so most likely a blank cell. The new code finds that value blank, takes the simple name, and the row reads Example Org. If that name also belongs to another certificate in the grid, both rows get their thumbprints, because the ambiguity check works on the resolved name rather than on the raw CN.

A null or empty list still gives an empty list of rows, since that guard stays at the top of the row method. The collecting walk needs its own null check, because it visits the same lists, including CoSigns, which may be null. Both passes read the certificate through CertificateInfo just as the row does now. The new code reads Thumbprint from it directly, so it expects a certificate on every item; the present lookup on it probably expects the same.

Handlers for signing, verifying and decrypting call CreateSignaturesViewModel with a single list, so its signature stays as it is and they all get the improved labels without changes of their own. The property keeps the name CertCommonName even though its text may now be more than a CN. Anything that reads it as a strict CN rather than as display text would be affected, so that is worth checking in the grid view. The comments that say a row takes the certificate's CN need to match the new behaviour.

Tests should pin down an ordinary unique CN staying exactly as it is, a subject without CN giving a non-blank label, and two certificates with one CN giving two different labels. One case should place the second certificate in CoSigns, since that is what a per-list check would get wrong. Another should repeat the same certificate and expect no thumbprint. It is also worth asserting that IsCertValid, IsSignValid and the row order are the same as before, as only the label is meant to move.

@@ -2,7 +2,8 @@
  * Base class for handlers that show a confirmation window for one document type T and return the
  * authorization info to sign with. Subclasses build their view models from the shared helpers.
  * These give a document info panel, using a viewer chosen by the document's view descriptor, and a
- * signatures grid built from verification items.
+ * signatures grid built from verification items, where each row names its signer in a way that
+ * tells different certificates apart.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
@@ -57,7 +58,12 @@
 
         protected SignaturesGridViewModel CreateSignaturesViewModel(List<VerificationItem> signs)
         {
-            var signatures = GetSignaturesViewModelsIterative(signs);
+            // Names are compared over the whole grid, co-signs included, so they are gathered
+            // before any row is built.
+            var thumbprintsByName = new Dictionary<string, HashSet<string>>();
+            CollectThumbprintsByName(signs, thumbprintsByName);
+
+            var signatures = GetSignaturesViewModelsIterative(signs, thumbprintsByName);
             var result = new SignaturesGridViewModel()
             {
                 Signs = signatures
@@ -65,7 +71,68 @@
             return result;
         }
 
-        private static List<SignatureRowViewModel> GetSignaturesViewModelsIterative(List<VerificationItem> signs)
+        /// <summary>
+        /// The CN of the subject if there is one, otherwise the best name the certificate offers.
+        /// Never null: the thumbprint is the last resort.
+        /// </summary>
+        private static string GetSignerName(X509Certificate2 certificate)
+        {
+            var name = certificate.GetSubjectAttribute("CN");
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = certificate.GetNameInfo(X509NameType.SimpleName, false);
+            }
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = certificate.Subject;
+            }
+
+            return string.IsNullOrWhiteSpace(name) ? certificate.Thumbprint : name;
+        }
+
+        private static void CollectThumbprintsByName(
+            List<VerificationItem> signs,
+            Dictionary<string, HashSet<string>> thumbprintsByName)
+        {
+            if (signs == null)
+            {
+                return;
+            }
+
+            foreach (var sign in signs)
+            {
+                var certificate = sign.CertificateInfo.Certificate;
+                var name = GetSignerName(certificate);
+
+                HashSet<string> thumbprints;
+                if (!thumbprintsByName.TryGetValue(name, out thumbprints))
+                {
+                    thumbprints = new HashSet<string>();
+                    thumbprintsByName.Add(name, thumbprints);
+                }
+
+                thumbprints.Add(certificate.Thumbprint);
+                CollectThumbprintsByName(sign.CoSigns, thumbprintsByName);
+            }
+        }
+
+        /// <summary>
+        /// The thumbprint is added only when different certificates in the grid share the name.
+        /// </summary>
+        private static string GetRowName(
+            X509Certificate2 certificate,
+            Dictionary<string, HashSet<string>> thumbprintsByName)
+        {
+            var name = GetSignerName(certificate);
+            return thumbprintsByName[name].Count > 1
+                ? string.Format("{0} ({1})", name, certificate.Thumbprint)
+                : name;
+        }
+
+        private static List<SignatureRowViewModel> GetSignaturesViewModelsIterative(
+            List<VerificationItem> signs,
+            Dictionary<string, HashSet<string>> thumbprintsByName)
         {
             // Null and empty lists both give an empty list, so the grid of an unsigned document
             // has no rows rather than null.
@@ -78,17 +145,18 @@
 
             foreach (var sign in signs)
             {
-                // Each row takes the certificate and its CN. A signature shows as valid only when
+                // Each row takes the certificate and a name that tells it from the other
+                // certificates in the grid. A signature shows as valid only when
                 // both the signature and its certificate are valid, so a correct signature under
                 // an invalid certificate shows as invalid. Co-signs are built recursively by this
                 // same method, so nested co-signatures become nested rows.
                 var model = new SignatureRowViewModel
                 {
                     Certificate = sign.CertificateInfo.Certificate,
-                    CertCommonName = sign.CertificateInfo.Certificate.GetSubjectAttribute("CN"),
+                    CertCommonName = GetRowName(sign.CertificateInfo.Certificate, thumbprintsByName),
                     IsCertValid = sign.CertificateInfo.IsValid,
                     IsSignValid = sign.IsSignValid && sign.CertificateInfo.IsValid,
-                    CoSignatures = GetSignaturesViewModelsIterative(sign.CoSigns)
+                    CoSignatures = GetSignaturesViewModelsIterative(sign.CoSigns, thumbprintsByName)
                 };
                 result.Add(model);
             }
